Looking up a begin or end interval marker by position only works when the position equals the stored value exactly. A position recomputed with a tiny rounding difference finds nothing, even though the marker is there. Callers should be able to say how far off a position may be when they search by position. Lookups that give no such allowance must keep behaving exactly as they do today.

GetStartIntervalMarkerByPosition and GetEndIntervalMarkerByPosition each walk the marker list and compare the requested position with marker.Position using ==, together with the On or Off type. Positions are doubles, so any arithmetic on the way to the lookup can break the match. Take an On marker stored at 0.1 + 0.2, which is 0.30000000000000004. Asking for 0.3 returns null today, and a caller that only tests the result against null concludes that no marker exists. The lookups by distance already take a tolerance from their callers, so position is the odd one out.

I want the allowance to be an optional last argument, tol, defaulting to 0.0. Existing calls pass just the position and go on compiling unchanged. Building in a fixed tolerance would be shorter, but it would silently alter what those calls find, and the right size depends on the parameter range, which only the caller knows. The tolerance is in the same units as marker positions, not in distance, and the comment has to say so because the two are easy to confuse.

The detail that needs care is the default. A plain Math.Abs(...) < tol with tol at 0.0 rejects even a perfect match, since 0.0 < 0.0 is false. I therefore keep the equality test and add the strict comparison as an alternative. Both lookups need the same condition, so it goes into one small private helper, IsAtPosition, which keeps the On and Off versions from drifting apart. With the default, 0.3 still finds nothing for the marker above. With a tol of 1e-9 it finds the marker, because the gap is far below that. The bound is exclusive: a marker at 5.0 searched at 5.25 is missed with tol 0.25 and found with 0.5. A negative tol simply leaves the exact match.

Returning the closest marker instead of the first is tempting, but I stay with list order. The loops return on the first hit now, and switching to a nearest search would give these two methods a different rule from the simple scan they use. The cost is that a generous tolerance can pick an earlier neighbour: with On markers at 5.25 and then 5.0, searching 5.0 with tol 0.5 returns the one at 5.25, while the exact search returns the one at 5.0. The comment on the start lookup should state this, so callers choose a tolerance smaller than the spacing of their markers.

The summary comments that promise exact equality become false and need rewording, as does the mention of exact position in the description at the top. Tests should pin the rounding example with and without a tolerance for both marker types, the exclusive bound, an exact match under the default, and the first-in-order result when two markers qualify. They should also check that a nearby marker of the other type is never returned.

@@ -2,7 +2,7 @@
  * Keeps a list of interval markers for an entity tied to a 2D linear entity. Each marker is an On
  * or Off point with a position, a tag, an interval index and an extend type. Markers enter through
  * AddInterval or are built field by field by index-based setters, which insert a blank marker when
- * the index is at the end of the list. Lookups scan the list in order and match on tag, exact
+ * the index is at the end of the list. Lookups scan the list in order and match on tag, exact or near
  * position, distance along the linear entity, or interval index, combined with the marker type: On
  * markers serve as begin points and Off markers as end points. The linear entity is reached
  * through an object holder and supplies both the rule used for tag allocation and the full
@@ -208,14 +208,25 @@
         }
 
         /// <summary>
-        /// Uses exact double equality, so a position that differs only by rounding from the stored
-        /// value finds nothing.
-        /// </summary>
-        internal IntervalMarker GetStartIntervalMarkerByPosition(double position)
-        {
-            foreach (IntervalMarker marker in m_intervalMarkerList)
-            {
-                if (position == marker.Position && marker.MarkerType == IntervalMarkerType.On)
+        /// The equality test is kept beside the strict comparison so that a tol of 0.0 still
+        /// accepts an exact match.
+        /// </summary>
+        private static bool IsAtPosition(IntervalMarker marker, double position, double tol)
+        {
+            return position == marker.Position || Math.Abs(marker.Position - position) < tol;
+        }
+
+        /// <summary>
+        /// With the default tol only an exactly equal position matches, so one that differs by
+        /// rounding from the stored value finds nothing. A positive tol, in the same parameter
+        /// units as marker positions, also accepts markers strictly within it. The first match in
+        /// list order is returned, which is not necessarily the closest one.
+        /// </summary>
+        internal IntervalMarker GetStartIntervalMarkerByPosition(double position, double tol = 0.0)
+        {
+            foreach (IntervalMarker marker in m_intervalMarkerList)
+            {
+                if (marker.MarkerType == IntervalMarkerType.On && IsAtPosition(marker, position, tol))
                     return marker;
             }
             return null;
@@ -241,13 +252,14 @@
             return null;
         }
         /// <summary>
-        /// The Off counterpart of GetStartIntervalMarkerByPosition, again using exact equality.
-        /// </summary>
-        internal IntervalMarker GetEndIntervalMarkerByPosition(double position)
-        {
-            foreach (IntervalMarker marker in m_intervalMarkerList)
-            {
-                if (position == marker.Position && marker.MarkerType == IntervalMarkerType.Off)
+        /// The Off counterpart of GetStartIntervalMarkerByPosition, with the same meaning of tol:
+        /// exact equality by default, otherwise the first marker strictly within it.
+        /// </summary>
+        internal IntervalMarker GetEndIntervalMarkerByPosition(double position, double tol = 0.0)
+        {
+            foreach (IntervalMarker marker in m_intervalMarkerList)
+            {
+                if (marker.MarkerType == IntervalMarkerType.Off && IsAtPosition(marker, position, tol))
                     return marker;
             }
             return null;
